Searching the garage is driven by typing, yet the toolbox and tool contracts make every step cost a full pass. A search term can only be assigned, even when it is the one already in force, and matching a tool says nothing about whether its state changed, so a view has to refresh every row. Callers should be able to apply a term to one or several toolboxes without repeating an identical search, and learn which tools changed between matched and unmatched. Existing implementations and direct assignment must keep working as they do.

The search surface here is small: a toolbox exposes HasSearchTerm and a settable SearchTerm, and a tool exposes Matched with a void Match(string term). This is the path that runs while someone types, once per term for each toolbox and, within a toolbox, probably once per tool. Nothing else in these contracts is called at that rate, so this is where cost matters.

The first weakness is that SearchTerm is a bare property. A caller holding a term has only assignment, and assignment carries no answer. If a text box raises its change event twice with the same text, or a focus change pushes the current text again, the toolbox is handed a term it already has. Whether a given setter notices is up to the implementation. GarageToolBox is an abstract class that subclasses fill in, so I still have to check what its setter does, but the contract promises nothing either way.

The second weakness is in the tool. Match returns void and leaves its outcome in Matched. To find out whether a tool moved in or out of the results, a caller must read Matched before the call, run it, and read it again. A caller that does not bother has to treat every tool as changed and rebuild the whole list, which is likely to cost more than the matching itself.

The obvious approach would be to put new members on the interfaces, or to make Match return bool. I rule that out: GarageTool declares a public abstract void Match, and Garage, GarageTool and GarageToolBox all implement these contracts, so a new required member or a changed return type breaks them. Default interface bodies would avoid that at the source level, but they need runtime support that I cannot assume for every target of this library. Extension methods need neither, and they use only members the interfaces already declare.

So I put four extension methods beside the interfaces they serve. ChangeSearchTerm works on one toolbox and returns whether the term was assigned. ChangeSearchTerms does the same over a sequence of toolboxes and returns how many were assigned, so a zero tells the caller that there is nothing to redraw. Rematch runs Match on one tool and returns whether Matched flipped. RematchAll runs over a sequence and returns only the tools that flipped.

Take a toolbox whose SearchTerm is "mesh" and a caller that offers "mesh" again. With only the property, the value goes into the setter a second time and the caller learns nothing. ChangeSearchTerm compares the two strings, finds them equal, leaves the setter alone and returns false. If the caller offers "meshes" instead, the term is assigned and the result is true. The comparison is ordinal, so "Mesh" after "mesh" also counts as a new term. Whether case matters is for the tools to decide, and guessing on their behalf could hide a result.

Clearing a search needs its own rule, because null and the empty string both mean that there is nothing to search for. Comparing strings alone would treat null followed by "" as a change. For an empty incoming term I therefore ask HasSearchTerm: if the toolbox reports no term, there is nothing to clear and the call returns false. If it does have one, the empty value is assigned and the call returns true. One consequence is that a toolbox that reports no term keeps whatever SearchTerm string it holds, which does not affect what it filters.

For the tools, suppose a sequence holds three of them, with Matched at true, true and false, and the next term leaves them at true, false and false. Calling Match on each yields no value, so without its own bookkeeping a view refreshes three rows. RematchAll still calls Match three times, because each tool has to be tested against the new term, but it returns a list holding just the second one. The saving is in the work after the pass, and I do not want to claim that matching itself gets faster.

I also considered skipping tools that are already unmatched when the new term merely extends the old one. That is only sound if matching is a plain substring test. A fuzzy matcher, or one that splits words, can match a longer term after failing a shorter one, and the contract says nothing about which kind is in use. So every tool is tested on every pass. The result list is created only when the first flip is found, and a pass without flips returns the shared empty array, which keeps the common quiet case free of a list allocation.

Skipping an equal term has one real hazard. If tools join a toolbox after the term was set, an implementation may depend on a fresh assignment to match them. That is why the skipping lives in a separate method and the property keeps its meaning: direct assignment remains the way to force a search, and I say so in its comment. Similarly, RematchAll reports flips relative to the state before the pass, so a view that has drawn nothing yet must build its first list from Matched.

The comments on Matched and Match need to state what the helpers rest on, namely that Matched holds the outcome of the last Match, and that Match runs for every tool on every new term and should stay cheap. The opening comment of the file gains a sentence on the helpers too. The only new import is System.Collections.Generic. No existing signature moves, so the current implementations should compile as they are, and they can adopt the helpers when it suits them.

Tests can use small fakes that count calls. For a toolbox I would pin that an equal term never reaches the setter, that a term differing only in case does, that null and "" are both ignored when HasSearchTerm is false, and that "" clears an existing term. For a sequence of toolboxes the count should cover only those assigned. For tools, Match must run exactly once per tool, flips in both directions must be reported in sequence order, and a pass that flips nothing must return an empty list, not null.

@@ -3,7 +3,8 @@
  * garage is a selectable list of toolboxes that callers grow by appending an editor, a library or
  * a storage site and shrink by dropping them. Each append reports the new toolbox through an out
  * parameter. A toolbox filters its tools by a search term and runs a chosen tool through Operate,
- * optionally reporting progress.
+ * optionally reporting progress. Helpers beside the interfaces keep a typed search cheap: they
+ * assign a term to a toolbox only when it differs, and report the tools whose match flipped.
  */
 using Rhino.Runtime.Code.Editor.Aspects;
 using Rhino.Runtime.Code.Editor.Commands;
@@ -15,6 +16,7 @@
 using Rhino.Runtime.Code.Serialization;
 using Rhino.Runtime.Code.Storage;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Rhino.Runtime.Code.Editor
@@ -88,9 +90,53 @@
 
         ICode Code { get; }
 
+        /// <summary>
+        /// Outcome of the last call to Match.
+        /// </summary>
         bool Matched { get; }
 
+        /// <summary>
+        /// Tests the tool against the term and leaves the outcome in Matched. A search calls this
+        /// for every tool on every new term, so implementations should keep it cheap.
+        /// </summary>
         void Match(string term);
+    }
+
+    public static class GarageToolExtensions
+    {
+        /// <summary>
+        /// Matches the tool and reports whether Matched flipped, in either direction.
+        /// </summary>
+        public static bool Rematch(this IGarageTool tool, string term)
+        {
+            bool before = tool.Matched;
+            tool.Match(term);
+            return tool.Matched != before;
+        }
+
+        /// <summary>
+        /// Matches every tool once and returns only those that flipped, in their given order, so
+        /// that a view can leave the others alone.
+        /// </summary>
+        public static IReadOnlyList<IGarageTool> RematchAll(this IEnumerable<IGarageTool> tools, string term)
+        {
+            //- most passes flip few tools or none. create the list on first flip
+            List<IGarageTool> flipped = null;
+
+            foreach (IGarageTool tool in tools)
+            {
+                if (!Rematch(tool, term))
+                    continue;
+
+                if (flipped == null)
+                    flipped = new List<IGarageTool>();
+                flipped.Add(tool);
+            }
+
+            if (flipped == null)
+                return Array.Empty<IGarageTool>();
+            return flipped;
+        }
     }
 
     public interface IGarageToolBox : IListAspect<IGarageTool>
@@ -107,6 +153,11 @@
         bool IsBusy { get; }
 
         bool HasSearchTerm { get; }
+
+        /// <summary>
+        /// Assigning may match every tool again, even for an equal term. Callers that follow typing
+        /// should use ChangeSearchTerm, and assign directly only to force a search.
+        /// </summary>
         string SearchTerm { get; set; }
 
         /// <summary>
@@ -116,4 +167,39 @@
         Task<bool> Operate(IGarageTool tool);
         Task<bool> Operate(IGarageTool tool, IProgress<ProgressReport> reporter);
     }
+
+    public static class GarageToolBoxExtensions
+    {
+        /// <summary>
+        /// Assigns the search term only when it differs from the current one, and reports whether
+        /// it was assigned. Null and empty both mean no term.
+        /// </summary>
+        public static bool ChangeSearchTerm(this IGarageToolBox box, string term)
+        {
+            bool unchanged = string.IsNullOrEmpty(term)
+                ? !box.HasSearchTerm
+                : string.Equals(box.SearchTerm, term, StringComparison.Ordinal);
+
+            if (unchanged)
+                return false;
+
+            box.SearchTerm = term;
+            return true;
+        }
+
+        /// <summary>
+        /// Changes the term on each toolbox and returns how many were assigned. Zero means that
+        /// there is nothing to refresh.
+        /// </summary>
+        public static int ChangeSearchTerms(this IEnumerable<IGarageToolBox> boxes, string term)
+        {
+            int changed = 0;
+            foreach (IGarageToolBox box in boxes)
+            {
+                if (ChangeSearchTerm(box, term))
+                    changed++;
+            }
+            return changed;
+        }
+    }
 }
